A battery that sits in the canister shared by both controllers, meaning battery type 4 with parent CRU type 4, is described in contradictory ways. It counts as not controller-specific and its location reads as an interconnect-battery canister, yet asking for its parent controller still hands back a controller reference. Detail output can then tie a shared battery to a single controller. Such a battery should report no parent controller, as type 3 already does. Batteries that do belong to one controller must keep their reference, and all location texts must stay as they are.

The question behind this change is simple: does a given battery belong to one controller or not? The class answers it in three places, each by comparing raw type codes. isControllerSpecific says yes for type 2, and for type 4 when the parent CRU type is anything but 4. getLocationString takes the opposite group first, type 3 or type 4 with parent CRU type 4, and names those batteries by their slot in the interconnect-battery canister. getParentControllerRef is the third place, and it does not agree with the other two.

In getParentControllerRef, type 2 returns getParentController, type 4 returns getCruParentController, and everything else returns null. The type 4 branch never looks at the parent CRU type. The comment above it even says so: the CRU parent controller is read whatever the parent CRU type is. So a battery that the rest of the class treats as shared still comes back with a controller attached, provided the record holds a reference there.

Take a battery with type 4, parent CRU type 4 and slot 1. Today isControllerSpecific gives false and getLocationString gives "Interconnect-battery canister (left pack)", but getParentControllerRef returns whatever getCruParentController holds. With the new code the first two results are the same and the third is null. Now take type 4 with a parent CRU type of 2 in slot 1. It is controller-specific before and after, its location text is still built from "Controller {0}", and getParentControllerRef still returns the CRU parent controller.

This matters because the detailed report relies on the reference. DetailedInfo checks that getParentControllerRef is not null and then looks up that controller to obtain its slot name. A non-null answer for a shared battery therefore lets the report connect it with one controller, even though the canister serves both. A null answer is already an expected case for that caller, so returning null takes an existing path and needs no new handling there.

The smallest fix would be one more parent CRU comparison inside the type 4 branch of getParentControllerRef. I don't like that, because it would be a third handwritten copy of the same rule, and the present fault is exactly what happens when one copy falls out of step. I prefer to state the shared-canister rule once, in a private method named isInSharedCanister, and have all three places depend on it. The alternative of teaching the caller to check isControllerSpecific first would leave the misleading answer in place for anyone else who asks.

isInSharedCanister takes the type code and answers true for type 3, false for every other type except 4, and for type 4 compares the parent CRU type with 4. The order is important. The parent CRU attributes are only read for type 4, just as the short-circuiting conditions do now, so a type 2 or type 3 battery never has them read. I keep the method private because outside code already has isControllerSpecific for the question it would ask.

isControllerSpecific then becomes the negation of that rule for type 4, and a plain comparison with type 2 for everything else. The existing condition tests type 2 twice, which has no effect, so the repetition can go. The truth table is the same: type 2 is true, type 4 is true unless the parent CRU type is 4, and types 1 and 3 as well as any unknown code are false. Since the method is public and virtual, I want its results to be identical for every input.

getLocationString can use the same two questions without changing a single text. Its first branch becomes the shared-canister check, which covers exactly the types it covers now. Its second branch currently tests for type 2 or type 4, and it can only see a type 4 battery that the first branch has let through, so asking isControllerSpecific there selects the same batteries. Anything else falls through as before. I leave the slot handling inside both branches alone.

getParentControllerRef can then begin by returning null for any battery that is not controller-specific. After that only two kinds are left: type 4 in a parent CRU of its own controller, which reads getCruParentController, and type 2, which reads getParentController. That ordering makes it impossible for the method to name a controller for a battery that isControllerSpecific disowns. Types 1 and 3 and unknown codes return null as they do today.

One side effect deserves attention. For type 4, getParentControllerRef now reads getRtrAttributes and its parent CRU, which it does not do at present. If a type 4 record lacked that data, the method would now fail where it used to return a reference. I accept this because isControllerSpecific and getLocationString already depend on the same data for type 4, so such a record would already break there. That these attributes are always filled for type 4 is probably guaranteed by the record format, but it is worth checking.

The bare number 4 means two different things here, a battery type and a parent CRU type, and that makes the conditions easy to misread. I give both their own private constants, along with types 2 and 3. For types 2 and 3 I take the names that the trace messages in getLocationString already use. The comments also need care: the one in getParentControllerRef would become false, and the class header should say that a shared battery has no parent controller reference.

A test should pin down agreement between the methods rather than only the one corrected value. For types 1, 2, 3 and 4, with type 4 tried against parent CRU type 4 and at least one other, it should assert that getParentControllerRef is null whenever isControllerSpecific is false. For type 2 and the unshared type 4 it should check that the right one of the two references comes back. Finally, it should fix the location texts for slots 1 and 2 in both branches, so that sharing the rule cannot quietly alter them.

@@ -3,8 +3,9 @@
  * and a LocationInfo resolved against an ObjectGraph. It also turns the record's raw codes into
  * display text. The battery type code from getBatteryTypeData drives most choices: whether the
  * battery belongs to one controller, how its location and label read, and which parent controller
- * reference applies. swizzleReferences fills m_LocationInfo once, and getParent and the slot-based
- * strings depend on that call having run first.
+ * reference applies. A battery in the canister shared by both controllers belongs to neither of
+ * them, so it has no parent controller reference. swizzleReferences fills m_LocationInfo once, and
+ * getParent and the slot-based strings depend on that call having run first.
  */
 namespace com.galdalor.apps.scom
 {
@@ -30,10 +31,30 @@
 
 		public virtual bool isControllerSpecific()
 		{
-			// Type 2, or type 4 whose parent CRU type is not 4, counts as tied to one controller.
-			// For these, getLocationSlotName names the controller slot instead of Left or Right.
-			int batteryType = getBatteryTypeData().getBatteryType().getValue();
-			return batteryType == 2 || batteryType == 2 || (batteryType == 4 && getRtrAttributes().getParentCru().getType().getValue() != 4);
+			// Type 2, or type 4 outside the shared canister, counts as tied to one controller.
+			// For these, getLocationSlotName names the controller slot instead of Left or Right,
+			// and getParentControllerRef returns that controller.
+			int batteryType = getBatteryTypeData().getBatteryType().getValue();
+			if (batteryType == BATTERY_TYPE_WITHIN_PARENT_CRU)
+			{
+				return !isInSharedCanister(batteryType);
+			}
+			return batteryType == BATTERY_TYPE_DUAL_INDIVIDUAL_CRUS;
+		}
+
+		private bool isInSharedCanister(int batteryType)
+		{
+			// Type 3 always sits in the canister shared by both controllers. Type 4 does so only
+			// when its parent CRU is that canister, and only type 4 has its parent CRU read here.
+			if (batteryType == BATTERY_TYPE_SINGLE_SHARED_CRU)
+			{
+				return true;
+			}
+			if (batteryType != BATTERY_TYPE_WITHIN_PARENT_CRU)
+			{
+				return false;
+			}
+			return getRtrAttributes().getParentCru().getType().getValue() == PARENT_CRU_TYPE_SHARED_CANISTER;
 		}
 
 		public virtual string getPositionName()
@@ -50,6 +71,16 @@
 		public const int LOCATION_RIGHT_ICC = 2;
 
 		public const int LOCATION_LEFT_ICC = 1;
+
+		// Battery type codes that decide whether a battery is tied to one controller.
+		private const int BATTERY_TYPE_DUAL_INDIVIDUAL_CRUS = 2;
+
+		private const int BATTERY_TYPE_SINGLE_SHARED_CRU = 3;
+
+		private const int BATTERY_TYPE_WITHIN_PARENT_CRU = 4;
+
+		// Parent CRU type code, not a battery type: the canister shared by both controllers.
+		private const int PARENT_CRU_TYPE_SHARED_CANISTER = 4;
 
 		public BatteryInfo(devmgr.versioned.symbol.Battery battery) : base(battery)
 		{
@@ -157,10 +188,9 @@
 		{
 			object[] @params = new object[1];
 			int batteryType = getBatteryTypeData().getBatteryType().getValue();
-			// Type 3, or type 4 whose parent CRU type is 4, is named by slot within the shared
-			// canister. The next branch takes the remaining type 2 and type 4 cases and names the
-			// controller slot.
-			if (batteryType == 3 || batteryType == 3 || (batteryType == 4 && getRtrAttributes().getParentCru().getType().getValue() == 4))
+			// A battery in the shared canister is named by its slot within that canister. The next
+			// branch takes the batteries tied to one controller and names the controller slot.
+			if (isInSharedCanister(batteryType))
 			{
 				if (getLocationInfo().getSlot() == 1)
 				{
@@ -173,7 +203,7 @@
 				devmgr.trace.Trace.println(79, "Unexpected battery location slot returned  for  BATTERY_TYPE_SINGLE_SHARED_CRU");
 				return "Interconnect-battery canister";
 			}
-			if (batteryType == 2 || batteryType == 4)
+			if (isControllerSpecific())
 			{
 				if (getLocationInfo().getSlot() == 1)
 				{
@@ -234,21 +264,19 @@
 
 		public virtual devmgr.versioned.symbol.ControllerRef getParentControllerRef()
 		{
-			int batteryType = getBatteryTypeData().getBatteryType().getValue();
-			// Type 2 reads the parent controller, and type 4 reads the CRU parent controller
-			// whatever its parent CRU type is. Any other type returns null.
-			if (batteryType == 2 || batteryType == 2)
-			{
-				return getBatteryTypeData().getParentController();
-			}
-			else if (batteryType == 4)
+			// Only a battery tied to one controller has a parent controller. A battery in the
+			// shared canister returns null, whatever its CRU parent controller holds, and so does
+			// any other type that is not controller specific.
+			if (!isControllerSpecific())
+			{
+				return null;
+			}
+			// Type 4 reads the CRU parent controller, and type 2 reads the parent controller.
+			if (getBatteryTypeData().getBatteryType().getValue() == BATTERY_TYPE_WITHIN_PARENT_CRU)
 			{
 				return getBatteryTypeData().getCruParentController();
 			}
-			else
-			{
-				return null;
-			}
+			return getBatteryTypeData().getParentController();
 		}
 
 		public virtual bool hasLocationString()
